A report/role/permission row can only be pointed at a new combination one link at a time. If the second or third object is empty or belongs to another root, the call for it throws, but the earlier links are already stored and the row is already marked as changed. It then holds a mix of old and new links that nobody asked for and a later save could write. Callers need a way to give all three objects together, so that either the whole combination is taken or none of it. They should also learn when the change is refused. The existing properties must behave as they do today.

This object has one job: it ties a report, a role and a permission together. The three IDs mean something only as a combination. Yet the public way to set them from objects is three separate properties, ReportingReport, ReportingRole and Permission, each of which checks its own value, stores it and marks the row as changed without knowing about the other two.

Each setter is careful within its own scope. Once CanChange(true) agrees, a null value raises DWCoreEmptyArgumentException, a value from another root raises InconsistentMemberPropertyException, and only a good value reaches the member and then SetChanged. A single rejected value therefore never lands in its own member. The trouble starts when a caller wants to move the row to a different combination and has to make three such calls in a row.

Take a row that holds report R1, role O1 and permission P1, and a caller that wants R2, O2 and P2, where O2 comes from a different root. Today the report setter accepts R2, stores its ID and calls SetChanged. The role setter then throws. The row is left with R2, O1 and P1, marked as changed, and the permission is never attempted. That combination is neither the old one nor the requested one.

A second case is a missing permission: R2 and O2 are fine, but null is passed for the third link. Today the row ends as R2, O2 and P1 before DWCoreEmptyArgumentException arrives. The caller can catch the exception, but has to remember the earlier objects and set them back by hand, and even then the row has been marked as changed along the way. Probably few callers would bother with that.

What is missing is an operation that sees all three objects before it stores anything. I add a public method, AssignLinks, which takes the report, the role and the permission. It works out the three IDs into locals first, with every check applied, and only then writes the three members and calls SetChanged once. With the first example, O2 raises the same InconsistentMemberPropertyException as before, but at that moment none of the three members has been assigned by the call.

With the null permission, the report and role pass their checks, the permission check throws, and again nothing from the call has been stored and SetChanged has not been reached. With three good objects the row goes from R1, O1, P1 to R2, O2, P2 in one step. Both failure examples therefore end in all or nothing, which is the whole point of the method.

The alternative that the code most readily suggests is a method that simply uses the three property setters one after another. That would save the caller some typing but keep the flaw, because the first setter stores its ID before the second one looks at its value. Adding a rollback on top would restore the IDs but not the changed mark, and I know of no safe way to take that mark back from here. Checking first is simpler and needs no undo.

The checks must then live somewhere both the setters and the new method can use. Copying them would leave two versions of each rule, and the next adjustment to one would probably miss the other. I move each into a small private method that returns the ID to store or throws: CheckedReportID, CheckedRoleID and CheckedPermissionID. Each setter assigns the result of its own check, and the null case, the root comparison and the exception arguments stay as they are.

I consider one shared helper for all three types, taking a common base class. It would be shorter, but it rests on how the report, role and permission classes are derived, which would have to be checked first. Three typed helpers call Root() and Identification() on exactly the types the setters already call them on. They also let each one name its own link in the empty-argument exception without an extra parameter that could be mixed up.

The setters have a preamble that the new method has to honour. OnAccess runs first when the root has AllowSetterToRefreshMember switched on, and then CanChange(true) decides. I keep that order, and the checks stay after CanChange, so a refused change is refused before any argument is judged, just as in the setters. The refresh happens once for the whole combination rather than before each link, and it still happens ahead of a failing check, so members may take on refreshed values even when the call throws.

A refused change needs thought. In the setters, a false result from CanChange means the value is silently ignored, because a property setter has no way to answer. A method has one, so AssignLinks returns false in that case and true once the links are stored. CanChange receives true as its argument, and it may well throw in some states instead of returning false; I pass the same argument, so whatever it does for the setters it does here too.

If more than one object is unusable, the exception concerns the first in the order report, role, permission, since that is the order in which the checks run. I also keep SetChanged unconditional after a successful call, even when the three objects are the ones already linked. The single setters mark the row in that situation too, and a different rule for the combined call would be a surprise.

Existing callers should notice nothing. The factory code constructs the row and gives it its ID, and the collecting code reads the Permission property; neither depends on how a setter performs its checks, and no getter or constructor is involved. No column, member or stored value changes its form. The public surface grows by one method, and the row can still be built up link by link where that suits the caller.

Tests should start from a known combination and pin down the failures in each position: a foreign-root report, role and permission in turn, and null in each place. After every one the three IDs must be the original ones and the row must not have become changed through the call. A successful call must return true with all three IDs replaced. The single setters deserve the same null and foreign-root cases, to show that their exceptions survive the move into the helpers.

@@ -269,7 +269,53 @@
 
 		#endregion // Public Properties
 
+		#region Combined Link Assignment
+
+		/// <summary>
+		/// Points this row at a new combination of report, role and permission. Either all three
+		/// links are stored or, when one of the objects is rejected, none of them.
+		/// </summary>
+		/// <returns>True when the links were stored, false when the object can not be changed</returns>
+		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">When one of the objects is blank</exception>
+		/// <exception cref="AlnoLix.Tree.InconsistentMemberPropertyException">When one of the objects is not of the same server</exception>
+		public bool AssignLinks(ReportingReport report, ReportingRole role, Permission permission)
+		{
+			if (this.Root().AllowSetterToRefreshMember)
+				OnAccess();
+			if (!CanChange(true)) {
+				return false;
+			}
+			// All checks run before the first member is written, so a rejected object can not
+			// leave a mix of old and new links behind.
+			Guid reportID=CheckedReportID(report);
+			Guid roleID=CheckedRoleID(role);
+			Guid permissionID=CheckedPermissionID(permission);
+
+			m_IDFolderReport=reportID;
+			m_IDModelRole=roleID;
+			m_IDPermission=permissionID;
+			SetChanged();
+			return true;
+		}
+
+		#endregion // Combined Link Assignment
+
 		#region Referenced Object Member ReportingReportID
+
+		/// <summary>
+		/// Returns the ID to store for the report. The report must share this root, because the
+		/// getter resolves the ID through this root's cache and factory.
+		/// </summary>
+		private Guid CheckedReportID(ReportingReport report)
+		{
+			if (report==null) {
+				throw new DWCoreEmptyArgumentException("ReportingReport");
+			}
+			if (this.Root()!=report.Root()) {
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, report.Root().CosID);
+			}
+			return report.Identification();
+		}
 
 		/// <summary>ID Member for ReportingReportRolePermission ReportingReport Association</summary>
 		public Guid ReportingReportID
@@ -326,17 +372,7 @@
 					OnAccess();
 				// When CanChange is false the value is ignored and nothing is marked as changed.
 				if (CanChange(true)) {
-					if (value!=null) {
-						// Only the report's ID is stored. The report must share this root, because
-						// the getter resolves the ID through this root's cache and factory.
-						if (this.Root()==value.Root()) {
-							m_IDFolderReport=value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					} else {
-						throw new DWCoreEmptyArgumentException("ReportingReport");
-					}
+					m_IDFolderReport=CheckedReportID(value);
 					// Reached only after the ID was stored. Null and foreign-root values throw
 					// before this point.
 					SetChanged();
@@ -347,6 +383,20 @@
 		#endregion // Referenced Object Member ReportingReportID
 
 		#region Referenced Object Member ReportingRoleID
+
+		/// <summary>
+		/// Returns the ID to store for the role, under the same rules as CheckedReportID.
+		/// </summary>
+		private Guid CheckedRoleID(ReportingRole role)
+		{
+			if (role==null) {
+				throw new DWCoreEmptyArgumentException("ReportingRole");
+			}
+			if (this.Root()!=role.Root()) {
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, role.Root().CosID);
+			}
+			return role.Identification();
+		}
 
 		/// <summary>ID Member for ReportingReportRolePermission ReportingRole Association</summary>
 		public Guid ReportingRoleID
@@ -398,15 +448,7 @@
 				// Same rules as the report setter: null or another root throws, and a refused
 				// change is ignored.
 				if (CanChange(true)) {
-					if (value!=null) {
-						if (this.Root()==value.Root()) {
-							m_IDModelRole=value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					} else {
-						throw new DWCoreEmptyArgumentException("ReportingRole");
-					}
+					m_IDModelRole=CheckedRoleID(value);
 					SetChanged();
 				}
 			}
@@ -415,6 +457,20 @@
 		#endregion // Referenced Object Member ReportingRoleID
 
 		#region Referenced Object Member PermissionID
+
+		/// <summary>
+		/// Returns the ID to store for the permission, under the same rules as CheckedReportID.
+		/// </summary>
+		private Guid CheckedPermissionID(Permission permission)
+		{
+			if (permission==null) {
+				throw new DWCoreEmptyArgumentException("Permission");
+			}
+			if (this.Root()!=permission.Root()) {
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, permission.Root().CosID);
+			}
+			return permission.Identification();
+		}
 
 		/// <summary>ID Member for ReportingReportRolePermission Permission Association</summary>
 		public Guid PermissionID
@@ -464,15 +520,7 @@
 				if (this.Root().AllowSetterToRefreshMember)
 					OnAccess();
 				if (CanChange(true)) {
-					if (value!=null) {
-						if (this.Root()==value.Root()) {
-							m_IDPermission=value.Identification();
-						} else {
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-					} else {
-						throw new DWCoreEmptyArgumentException("Permission");
-					}
+					m_IDPermission=CheckedPermissionID(value);
 					SetChanged();
 				}
 			}
